The page that compares the inline Users/Works join with the stored procedure dbo.proc_SupperSelect runs both queries on every load. It binds the grid twice, so only the stored-procedure rows ever appear. The join results cannot be viewed at all, and the first database round trip is wasted work.

Let the visitor choose the source from the URL. With `?source=query` the page should show the join. With no parameter, or any other value, it should keep showing the stored-procedure rows as it does today. Only the chosen source should be queried.

Today Page_Load does two complete passes against the testProcedure database. The first opens myConnection and runs a SELECT that joins Users to Works on userID. It fills myDataSet, binds DataGrid1 and closes the connection. The second builds a command on myConnection2 with CommandType.StoredProcedure and CommandText "dbo.proc_SupperSelect". It fills myDataSet2, binds DataGrid1 again and closes. The comment before the second DataSource assignment says plainly that rebinding replaces the rows from the join. The header comment agrees that only the second binding survives.

So the first pass is pure overhead. It costs a connection, a query and a DataBind whose output nobody sees. The page exists to show that the two approaches produce the same thing, yet it only ever shows one of them. The gap is that there is no way to see the other one.

I want the choice to come from the request, so that both variants can be reached without recompiling. The query string is the natural place. It needs no markup change, and I do not want to depend on controls that may not be declared in the .aspx. Adding a dropdown or a second grid would mean new protected fields that the markup would have to declare. I also cannot verify that markup from here. A "source" parameter keeps the whole change inside the code-behind.

To keep behaviour unchanged for anyone who loads the page as before, the stored procedure stays the default. Only an explicit "query" value switches to the join. I compare case-insensitively with String.Compare(source, QuerySource, true), so "Query" or "QUERY" also work. A missing parameter gives null from Request.QueryString. I check for null before comparing, and null falls through to the procedure. An empty value or any other word, such as "procedure", also falls through. That keeps the default robust, so bad input never produces an error page.

Structurally, I split the two existing passes into two private methods, BindFromQuery and BindFromProcedure. Page_Load becomes a small dispatcher. A divider comment already sits between the two blocks, so splitting them only needs a closing brace and a method header at the boundary. The existing Chinese comment that introduces the stored-procedure version can stay. It now sits directly above the second method, where it still reads correctly. The method bodies keep their current statements and three-tab indentation, so the data access logic itself does not change. Each method still opens its own connection, fills a fresh DataSet, binds and closes. The parameter name and the matching value become private constants, SourceParameter and QuerySource, next to the DataGrid1 field. That way the literal strings are not buried in Page_Load.

A few comments become false and have to be mended. The header comment describes filling the grid "twice in one Page_Load" and says only the second binding is left. It must instead describe the selection by query string and say that only the chosen source is queried. The comment "Rebinding replaces the rows bound from the join query above" no longer holds, since each request binds exactly once. It goes away. The comment about opening the connection explicitly stays with the first method and is still true there.

Concretely, take a request with no query string. Today it runs the join, binds, then runs dbo.proc_SupperSelect, binds again and renders the procedure's rows. Afterwards it runs only dbo.proc_SupperSelect and renders the same rows, with one query instead of two. Now take a request with ?source=query. Today the parameter is ignored, so the page still renders the procedure's rows after running both queries. Afterwards it runs only the join and renders userID, userName, workID and workName from Users and Works. With ?source=QUERY the result is the same, because of the case-insensitive comparison.

Postbacks are worth a thought. Page_Load has no IsPostBack check and still does not, so every postback rebinds as before. The query string is still in the URL on a postback to the same page, so the chosen source remains consistent across round trips. I do not add a postback guard. That would change when binding happens, and it is not what this task asks for.

A test should pin down three cases. No parameter shows the procedure's rows. "query" in any letter case shows the join's rows. An unrecognised value such as "procedure" or an empty string shows the procedure's rows. A fourth check worth having is that only one command reaches the database per request, for example with a SQL trace against testProcedure. Avoiding the second round trip is part of the point.

@@ -1,8 +1,9 @@
 /*
- * Fills DataGrid1 from the testProcedure database twice in one Page_Load: first with an inline
- * join of Users and Works, then with the stored procedure dbo.proc_SupperSelect. Each pass opens
- * its own connection, fills a new DataSet through a SqlDataAdapter, binds the grid and closes the
- * connection. Only the second binding is left in the grid when the page renders.
+ * Fills DataGrid1 from the testProcedure database in one of two ways, chosen by the "source"
+ * query-string parameter: "query" (any letter case) runs an inline join of Users and Works, while
+ * no parameter or any other value runs the stored procedure dbo.proc_SupperSelect. Only the chosen
+ * source is queried: it opens its own connection, fills a new DataSet through a SqlDataAdapter,
+ * binds the grid once and closes the connection.
  */
 namespace TestPage.Chapter._12
 {
@@ -17,9 +18,27 @@
 	public class ProduceErrot : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+		// Query-string parameter that selects the data source, and the value that picks the join.
+		private const string SourceParameter = "source";
+		private const string QuerySource = "query";
 	  
 
 		private void Page_Load(object sender, System.EventArgs e)
+		{
+			// ?source=query shows the inline join; the stored procedure stays the default so the
+			// page renders the same rows as before when no parameter is given.
+			string source = Request.QueryString[SourceParameter];
+			if (source != null && String.Compare(source, QuerySource, true) == 0)
+			{
+				BindFromQuery();
+			}
+			else
+			{
+				BindFromProcedure();
+			}
+		}
+
+		private void BindFromQuery()
 		{
 			System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(
 				  "Data Source=localhost;Initial Catalog=testProcedure;User=TestProcedure.User;Password=YOUR_PASSWORD;");
@@ -35,9 +54,12 @@
 			DataGrid1.DataSource = myDataSet;
 			DataGrid1.DataBind();
 			myConnection.Close();
+		}
 
-			//--------------------------------------------------
-			//下面使用存储过程来实现相同的功能
+		//--------------------------------------------------
+		//下面使用存储过程来实现相同的功能
+		private void BindFromProcedure()
+		{
 			System.Data.SqlClient.SqlConnection myConnection2 = new System.Data.SqlClient.SqlConnection(
 				"Data Source=localhost;Initial Catalog=testProcedure;User=TestProcedure.User;Password=YOUR_PASSWORD;");
 			myConnection2.Open();
@@ -51,7 +73,6 @@
 			System.Data.SqlClient.SqlDataAdapter myAdapter2 = new System.Data.SqlClient.SqlDataAdapter(myCommand2);
 			DataSet myDataSet2 = new DataSet();
 			myAdapter2.Fill(myDataSet2);
-			// Rebinding replaces the rows bound from the join query above.
 			DataGrid1.DataSource = myDataSet2;
 			DataGrid1.DataBind();
 			myConnection2.Close();
